When a bullet prop reaches a blocked cell it does not turn round at once. It spends a frame only reversing its direction, so it hitches briefly at every wall before heading back. When a bullet is blocked on both sides, it flips its direction every frame and queries the grid every frame for as long as it stays boxed in. The bullet should turn back and start gliding in the same frame it finds its path blocked. When it is walled in on both sides, it should sit still, keep its facing and recheck its surroundings only at a modest interval.

Today each direction method, RightMove, LeftMove, DownMove and UpMove, asks PropManager whether the neighbouring cell is open. If it is, the method takes the target from LevelManager.v3, shifts the grid index, sets m_StartMove and clears m_StartDetection. If it is not, the else branch only overwrites m_EBulletMoveType with the opposite direction and returns. MoveBullet is a plain switch that calls one of those four methods once per frame while detection is on. The refused step is therefore the whole of that frame's work. The actual move back happens on the next Update, when the switch picks the new direction.

I can trace this with a bullet set to Right whose right cell is blocked and whose left cell is open. In frame one, RightMove is refused and the direction becomes Left. In frame two, LeftMove succeeds and the glide begins. At every turnaround the bullet stands on its cell for one extra frame. That frame is a visible hitch, because the rest of the motion is a smooth MoveTowards at m_Speed.

The second case is worse. If both neighbours are blocked, the comment in RightMove already admits that the bullet flips direction every frame without moving. The public m_EBulletMoveType alternates Right, Left, Right, Left and never settles. Every frame costs one grid query, and this goes on for the whole time the bullet is boxed in. Nothing ever rests. When both sides open in the same frame, the bullet's choice of direction depends only on the parity of the frame it happens to be in.

I want the turnaround to happen inside a single MoveBullet call. The bullet tries its current direction. If the step is refused, it reverses and tries the opposite cell straight away. Only if both are refused does it go into a resting state. There it keeps the reversed direction and counts down a short delay, and then it tests again. The delay lives in a new private field, m_BlockedRetryDelay, set to 0.5 seconds in the same style as m_Speed, and m_BlockedTimer holds the remaining time. MoveBullet decrements the timer with Time.deltaTime and returns early while it is still positive.

To make that possible, a refused step must stop changing the direction on its own. I will drop the four else branches entirely, so that a blocked direction method simply does nothing. MoveBullet then needs a way to tell whether a step was accepted. The direction methods already record success in state: an allowed step sets m_StartMove to true. MoveBullet only runs while m_StartDetection is true. The direction methods set m_StartMove and clear m_StartDetection together, and Update sets m_StartDetection and clears m_StartMove together on arrival. So m_StartMove is false on entry to MoveBullet, and reading it after the call is a reliable success flag.

I considered changing the four methods to return bool instead. That would touch every signature and every success path for no gain, since the flag is already there and already means exactly "a glide has started". I also considered folding the four methods into one table-driven step with row and column deltas. That would be a neater shape, but it would swap the named IsRightMove, IsLeftMove, IsDownMove and IsUpMove calls for a dispatch I would have to build myself. It would also move the comment about the grid index advancing at the start of the glide away from the code it describes. Keeping the four methods and removing only their reversing branches is the smallest change that gives MoveBullet full control.

The existing switch stays as the dispatcher. I turn it into StepTowards, which takes the direction as a parameter instead of reading m_EBulletMoveType. That lets MoveBullet try the current direction and then the reversed one through the same code. Reversal needs a mapping that until now was spread across the four else branches: Up to Down, Down to Up, Left to Right, Right to Left. A small Opposite method holds that mapping in one place and returns any other value unchanged, so Empty maps to Empty.

Empty needs care. Start switches detection on for every bullet, so one placed with Empty must still stay put. MoveBullet returns immediately for Empty, before the timer or any step. Without that check, StepTowards would do nothing, the opposite of Empty would be Empty again, and the bullet would pointlessly arm the retry timer every half second. With the check, such a bullet behaves as it does today.

Back to the two examples under the new lines. A bullet heading Right with a blocked right cell and an open left cell tries Right and is refused. It sets its direction to Left, tries Left, and has m_StartMove true in the same MoveBullet call. Update then moves it toward v3 at the left cell in that same frame, and the one-frame hitch is gone. A bullet heading Right with both sides blocked tries Right, then Left. It ends with direction Left and m_BlockedTimer at 0.5, then returns early on the following frames until the timer runs out, about thirty frames at 60 fps. It then tries Left first and Right second. If both are still blocked, the direction becomes Right and the wait starts again. The field changes once per retry instead of once per frame, and the grid is queried twice per half second instead of thirty times.

The cost is latency. A bullet that is boxed in when a neighbouring cell opens may sit for up to m_BlockedRetryDelay before it notices. That is the trade for not polling every frame. It only affects a bullet that was already fully walled in, which is stationary either way, so the pause does not look like a stall of a moving object. A bullet in open corridors never arms the timer. Its timer only ever gets set to a positive value when both tries fail, and after a successful glide it has already run down to zero or below, so the next step is not delayed.

Pickup and collisions are untouched. OnTriggerEnter2D still hands the Bullet type to CurProp or destroys the enemy and the bullet, whatever state the timer is in. PropManager still instantiates the prefab at a v3 position, and PlayerControl only looks for the PropBullet component, so nothing outside this class changes its calls. The grid index still moves when the glide starts. The arrival check in Update, which restores detection and clears m_StartMove, is not touched, and that is what keeps the m_StartMove success check valid.

The header comment says that a refused step reverses the direction for the next frame, which stops being true. It will now say that the bullet reverses and tries the opposite cell in the same frame, and that a bullet blocked on both sides keeps still and tests again after a short delay. The comment in RightMove's else branch about flipping every frame goes away with the branch. Its content moves, corrected, into the comments in MoveBullet.

A play-mode test should pin down three things. First, a bullet facing a wall with an open cell behind it has m_StartMove true and the reversed direction after one Update. Second, a bullet boxed in on both sides has a stable m_EBulletMoveType over consecutive frames until the delay passes, and then flips exactly once per retry. Third, a bullet with Empty never moves and never arms the timer. A fourth case is worth covering: open one side while the bullet rests, and check that it starts gliding that way within the retry delay.

@@ -2,9 +2,10 @@
  * Drives a collectible bullet that patrols the level grid one cell at a time and turns back when
  * blocked. While detection is on, Update has MoveBullet try a step in the current EBulletMoveType.
  * An allowed step takes the next cell's world position from LevelManager.v3 as the target and
- * switches to gliding. A refused step reverses the direction for the next frame. Touching the
- * player hands the bullet type to PropManager.CurProp, and touching an enemy destroys both the
- * enemy and the bullet.
+ * switches to gliding. A refused step reverses the direction and tries the opposite cell in the
+ * same frame; a bullet blocked on both sides keeps still and tests again after a short delay.
+ * Touching the player hands the bullet type to PropManager.CurProp, and touching an enemy
+ * destroys both the enemy and the bullet.
  */
 using UnityEngine;
 using RalteRix.Core;
@@ -41,6 +42,14 @@
 		/// </summary>
 		private bool m_StartMove;
 		private Vector3 m_Target;
+		/// <summary>
+		/// Seconds a bullet blocked on both sides waits before it tests its neighbouring cells again.
+		/// </summary>
+		private float m_BlockedRetryDelay = 0.5f;
+		/// <summary>
+		/// Time left before a bullet blocked on both sides tests its neighbouring cells again.
+		/// </summary>
+		private float m_BlockedTimer;
 
 		private void Start()
 		{
@@ -95,12 +104,6 @@
 				m_StartMove = true;
 				m_StartDetection = false;
 			}
-			else
-			{
-				// Blocked, so the bullet reverses instead of waiting; if both sides are blocked,
-				// it flips direction every frame without moving.
-				m_EBulletMoveType = EBulletMoveType.Left;
-			}
 		}
 		/// <summary>
 		/// 左方向
@@ -114,10 +117,6 @@
 				m_StartMove = true;
 				m_StartDetection = false;
 			}
-			else
-			{
-				m_EBulletMoveType = EBulletMoveType.Right;
-			}
 		}
 		/// <summary>
 		/// 下方向
@@ -131,10 +130,6 @@
 				m_StartMove = true;
 				m_StartDetection = false;
 			}
-			else
-			{
-				m_EBulletMoveType = EBulletMoveType.Up;
-			}
 		}
 		/// <summary>
 		/// 上方向
@@ -148,17 +143,45 @@
 				m_StartMove = true;
 				m_StartDetection = false;
 			}
-			else
-			{
-				m_EBulletMoveType = EBulletMoveType.Down;
-			}
 		}
 		/// <summary>
 		/// 子弹移动
 		/// </summary>
 		private void MoveBullet()
 		{
-			switch (m_EBulletMoveType)
+			if (m_EBulletMoveType == EBulletMoveType.Empty)
+			{
+				return;
+			}
+			if (m_BlockedTimer > 0)
+			{
+				// Boxed in: wait out the retry delay before testing the cells again.
+				m_BlockedTimer -= Time.deltaTime;
+				return;
+			}
+			StepTowards(m_EBulletMoveType);
+			if (m_StartMove)
+			{
+				return;
+			}
+			// Blocked ahead, so the bullet turns back and tries the opposite cell in the same
+			// frame instead of losing a frame at the wall.
+			m_EBulletMoveType = Opposite(m_EBulletMoveType);
+			StepTowards(m_EBulletMoveType);
+			if (!m_StartMove)
+			{
+				// Blocked on both sides: rest in place, keep the reversed direction and test
+				// again once m_BlockedRetryDelay has passed.
+				m_BlockedTimer = m_BlockedRetryDelay;
+			}
+		}
+		/// <summary>
+		/// Tries one step towards moveType. An allowed step sets m_StartMove; a refused step
+		/// leaves the bullet and m_EBulletMoveType unchanged.
+		/// </summary>
+		private void StepTowards(EBulletMoveType moveType)
+		{
+			switch (moveType)
 			{
 				case EBulletMoveType.Empty:
 					break;
@@ -175,6 +198,25 @@
 					RightMove();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The direction pointing back the way moveType goes; Empty stays Empty.
+		/// </summary>
+		private EBulletMoveType Opposite(EBulletMoveType moveType)
+		{
+			switch (moveType)
+			{
+				case EBulletMoveType.Up:
+					return EBulletMoveType.Down;
+				case EBulletMoveType.Down:
+					return EBulletMoveType.Up;
+				case EBulletMoveType.Left:
+					return EBulletMoveType.Right;
+				case EBulletMoveType.Right:
+					return EBulletMoveType.Left;
+			}
+			return moveType;
 		}
 
 		private void Update()
